The receiver driver takes exactly one sweep per frequency and publishes whatever level that sweep happened to catch. A disturbance that comes and goes can easily be missed, and the only remedy is to repeat the whole run by hand. Users should be able to choose how many readings are taken per frequency and whether the published level is the highest, the lowest or the average of them. One reading stays the default, and existing setups must behave as they do now. A long series of readings should also stop early when the measurement is interrupted.

StartMeasurement currently runs one sweep and believes it. It clears the status, sends INIT, asks for the trace with TRAC? SINGLE, parses the reply, rounds it and stores it next to the start frequency. Nothing in that sequence repeats, and none of the settings around it lets a user ask for more than one look at the same frequency.

That is a poor fit for signals that are not steady. If a source is active for a fraction of the time, one sweep reports either its level or the noise floor, depending on timing. Suppose three successive sweeps would read -62.4, -48.1 and -61.9 dBm. Today the published point is -62.4, the first of them, and nothing shows that the second sweep would have read more than 14 dB higher.

A longer sweep time is the obvious alternative and it helps with some detectors, but it is not equivalent. It leaves the combination to the detector, so someone who picked an averaging detector cannot also ask for the worst case over several observations. Repeating the complete sweep keeps the detector's meaning for each reading and makes the combination a separate, explicit choice.

I could also ask the instrument to do the repetition through a sweep count and a trace mode. I prefer to do it in the driver. The existing INIT and TRAC? SINGLE exchange already delivers one finished level per round, so a loop around it needs no new instrument commands and no assumption about how trace modes interact with the single-value query.

The description therefore gets two more settings beside the detector. Readings offers 1, 2, 3, 5, 10, 20 and 50, with 1 as the default. ReadingsResult offers Maximum, Minimum and Average, with Maximum as the default, because catching an intermittent peak is the main reason to repeat at all. I keep the count a closed list: a fractional or negative number of sweeps has no meaning, and a list avoids explaining how one would be treated.

Setups saved before these settings exist are the compatibility case that matters most. I read both with the four-argument form of ReadParameterValue, which should hand back the "!N/A!" marker for a missing parameter, and I treat that marker as one reading. A count that somehow parses below 1 is raised to 1 as well, so a measurement always produces a level. The marker behaviour belongs to the shared helper, so it deserves a quick check with an old description.

With one reading the instrument should see the same conversation as before: the computed SRQ timeout, *CLS, INIT, the timeout back to 10, then the trace query and the read. I move that exchange as a block into a helper of its own and keep its order. The level that comes back is returned untouched when it is the only one, so no logarithm round trip can disturb its last digits before RoundNicely sees it.

The timeout has to be set inside the repeated part, not once in front of it. The present code drops it to 10 right after INIT, so a second sweep started without setting it again would run with the short value. For a one-second sweep the computed value is 11, and every reading needs that 11. The computation itself, 10 plus the truncated sweep time, stays outside the loop, since the sweep time does not change between readings.

Average needs some care because the levels are in dBm. A plain mean of decibel values understates bursts: for -62.4, -48.1 and -61.9 it gives about -57.5, which corresponds to no physical mean. I convert each level to linear power, average those and convert back, which gives about -52.5 dBm. Maximum gives -48.1 and Minimum gives -62.4, and both can be taken directly on the decibel values because the conversion preserves order.

Rounding happens once, on the combined level. Rounding each reading first would feed small errors into the power average for no benefit, and for the maximum and minimum it makes no useful difference. The stored point keeps its shape, one frequency and one level, so whatever consumes the data event has no new format to learn.

Repetition makes Interrupt relevant. Its body is empty today, which is tolerable when only one sweep is ever pending, but 50 readings at one second each hold the driver for at least 50 seconds. Interrupt will now set a flag, and the loop checks it after each finished reading. The call probably arrives on another thread, so the field is volatile. I do not abort a sweep in progress, because that would leave a pending trace query or status event to untangle.

What to publish after an interrupt is a judgement call. At present a point is still sent whatever Interrupt is told, and the framework probably waits for that event. So I keep sending one, combined from the readings finished so far, and the loop always completes at least one. StartMeasurement clears the flag before it tunes, otherwise an interrupt from one frequency would silently cut the next series to a single reading.

The cost is time: each extra reading adds a full sweep plus a query round trip at every frequency in a run. That is why the default stays at one. Two comments also have to follow the behaviour, namely the overview at the top, which speaks of one measurement and a single level read back, and the summary on StartMeasurement, which promises one level reading.

Tests should run against a fake link that records commands and plays back replies. With the default count, and again with both settings absent, I expect one INIT, one TRAC? SINGLE and the reply's own level in the data point. With three readings and the values above I expect three complete exchanges, each preceded by the long timeout, and then -48.1, -62.4 or roughly -52.5 depending on the choice. An interrupt raised during the second of ten readings should end the series after that reading and still publish one point, and the following measurement should again take all ten.

@@ -4,11 +4,13 @@
  * with its allowed values and default. PreInit1 then narrows the frequency range to the model the
  * instrument reports. InitDevice resets the instrument and applies the fixed setup: reference
  * oscillator, RF input, preamplifier and detector. StartMeasurement then tunes, sets attenuation,
- * bandwidth and sweep time, runs one measurement and reads back a single level. The detector
+ * bandwidth and sweep time, takes one or more readings and publishes them combined into a single
+ * level. The detector
  * chosen in InitDevice is kept in a field that StartMeasurement reads, so InitDevice must run
  * first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Daltalix.Hardware.Common;
 using Daltalix.Measurement.Settings;
@@ -150,6 +152,26 @@
                                           </Values>
                                           <Value>AVER</Value>
                                         </Detector>
+                                        <Readings>
+                                          <Values customval='false'>
+                                            <Val>1</Val>
+                                            <Val>2</Val>
+                                            <Val>3</Val>
+                                            <Val>5</Val>
+                                            <Val>10</Val>
+                                            <Val>20</Val>
+                                            <Val>50</Val>
+                                          </Values>
+                                          <Value>1</Value>
+                                        </Readings>
+                                        <ReadingsResult>
+                                          <Values>
+                                            <Val>Maximum</Val>
+                                            <Val>Minimum</Val>
+                                            <Val>Average</Val>
+                                          </Values>
+                                          <Value>Maximum</Value>
+                                        </ReadingsResult>
                                         <ReferenceOscilator>
                                           <Values>
                                             <Val>Internal</Val>
@@ -208,6 +230,12 @@
         string detector;
 
         /// <summary>
+        /// Set by Interrupt, possibly from another thread, to end a running series of readings
+        /// early. StartMeasurement clears it before a new series begins.
+        /// </summary>
+        volatile bool interruptRequested;
+
+        /// <summary>
         /// Fits the description to the connected unit before initialisation, using the model string
         /// from the identification reply. A model that does not start with "ESW", or matches none
         /// of the tests, keeps the range from the description (2Hz to 8GHz).
@@ -343,13 +371,19 @@
 
         }
 
+        /// <summary>
+        /// Ends a series of readings after the one in progress. The sweep itself is not aborted,
+        /// and the readings finished so far are still published.
+        /// </summary>
         public override void Interrupt()
         {
-        }
-
-        /// <summary>
-        /// Performs one level reading at the configured start frequency and publishes it as a data
-        /// point. It does nothing for a null description or one without SingleFrequency.
+            interruptRequested = true;
+        }
+
+        /// <summary>
+        /// Takes the configured number of level readings at the start frequency and publishes them
+        /// combined into one data point. It does nothing for a null description or one without
+        /// SingleFrequency.
         /// </summary>
         protected override void StartMeasurement(DeviceDescriptionWrapper parameters)
         {
@@ -358,6 +392,9 @@
 
             if (parameters.GetParameter("SingleFrequency") != null)
             {
+                // An interrupt left over from an earlier measurement must not shorten this one.
+                interruptRequested = false;
+
                 String f = Utils.ReadParameterValue(parameters, "Start");
                 // In single-frequency mode the Start value serves as the tuning frequency and is
                 // sent as the centre frequency.
@@ -399,26 +436,20 @@
                 // A reply of "0.05" gives 0 + 10 = 10, and "1" gives 11.
                 String sweepTimeString = QueryCommand("SWE:TIME?").Trim();               
                 int sweepTime = 10 + (int)Daltalix.Measurement.Settings.Utility.StringToDouble(sweepTimeString);       
-                SetSRQTimeout(sweepTime);
-                
-                // Clearing the status first means that status events from earlier commands do not
-                // get mixed up with the completion of this measurement. INIT then starts the
-                // single sweep, because continuous mode was turned off in InitDevice.
-                WriteSafe("*CLS");
-                WriteSafe("INIT");
-
-                // Once the sweep has been started, the timeout goes back to the fixed value of 10.
-                SetSRQTimeout(10);
-                
-
-                // The trace query is sent with Write rather than WriteSafe, and its answer is
-                // collected by the ReadString call that follows.
-                Write("TRAC? SINGLE");
-
-                s = ReadString();
-                // The text reply is converted to a level in dBm and then rounded with RoundNicely
-                // before it is stored.
-                double nLevel = Measurement.Settings.Utility.StringToDouble(s);
+
+                // Every reading is a complete sweep of its own. At least one is always taken, and
+                // an interrupt ends the series after the reading in progress.
+                int readings = ReadNumberOfReadings(parameters);
+                List<double> levels = new List<double>();
+                do
+                {
+                    levels.Add(TakeReading(sweepTime));
+                }
+                while (levels.Count < readings && !interruptRequested);
+
+                // The readings are combined into one level in dBm, which is then rounded with
+                // RoundNicely before it is stored.
+                double nLevel = CombineLevels(levels, Utils.ReadParameterValue(parameters, "ReadingsResult", 0, false));
                 nLevel = Daltalix.Measurement.Settings.Utility.RoundNicely(nLevel);
 
                 // The x value is the Start parameter read again and parsed as a number, so each
@@ -429,5 +460,59 @@
                 MeasurementDataSendAsync(new DriverEventArgs(parameters.WrappedElement));
             }
         }
+
+        /// <summary>
+        /// Number of readings per data point. Descriptions without the setting get one reading.
+        /// </summary>
+        static int ReadNumberOfReadings(DeviceDescriptionWrapper parameters)
+        {
+            string value = Utils.ReadParameterValue(parameters, "Readings", 0, false);
+            if (value.Equals("!N/A!"))
+                return 1;
+
+            return Math.Max(1, (int)Daltalix.Measurement.Settings.Utility.StringToDouble(value));
+        }
+
+        /// <summary>
+        /// Runs one sweep and returns its level in dBm, not yet rounded.
+        /// </summary>
+        double TakeReading(int sweepTime)
+        {
+            // The timeout is set for every sweep, because it is lowered again further down.
+            SetSRQTimeout(sweepTime);
+
+            // Clearing the status first means that status events from earlier commands do not
+            // get mixed up with the completion of this measurement. INIT then starts the
+            // single sweep, because continuous mode was turned off in InitDevice.
+            WriteSafe("*CLS");
+            WriteSafe("INIT");
+
+            // Once the sweep has been started, the timeout goes back to the fixed value of 10.
+            SetSRQTimeout(10);
+
+            // The trace query is sent with Write rather than WriteSafe, and its answer is
+            // collected by the ReadString call that follows.
+            Write("TRAC? SINGLE");
+            return Daltalix.Measurement.Settings.Utility.StringToDouble(ReadString());
+        }
+
+        /// <summary>
+        /// Combines levels in dBm into one. Anything but "Minimum" or "Average" gives the maximum.
+        /// </summary>
+        static double CombineLevels(List<double> levels, string result)
+        {
+            // A single reading is returned untouched, free of any conversion error.
+            if (levels.Count == 1)
+                return levels[0];
+
+            if (result == "Minimum")
+                return levels.Min();
+
+            // Levels in dBm are logarithmic, so the average is formed from the linear powers.
+            if (result == "Average")
+                return 10.0 * Math.Log10(levels.Average(level => Math.Pow(10.0, level / 10.0)));
+
+            return levels.Max();
+        }
     }
 }
